The CLO table on the constant power window can only be seen as thirty-two separate private text boxes. Code that opens the window, such as a test or a calling tool, has no way to ask what schedule has been entered or whether it makes sense. Please let such code call GetCloSchedule() on the window and get the filled-in rows in row order, with level and hour as numbers, plus a readable message for every entry that is unusable. Levels must respect the existing 50 to 100 limits. Completely empty rows are simply unused. Reading must not alter the window.

The CLO settings are one table on screen but not in the code. Each level and each hour has its own private TextBox field, and nothing near those declarations gathers them. The order does not help either: the run opens with txtCLOHour16, then txtCLOLev16, then the radio button rbCLODisable, then txtCLOHour15. The only link between a level and its hour is the number at the end of the name.

That matters to anything that holds the window rather than living inside the class. I know that Program.cs creates a MainConstantPower and that the window tests do the same. Neither can read those boxes, because the fields are private. A test that wants to say that a given schedule is entered has to dig through the control tree by name and do its own parsing.

The limits have the same trouble. CloPMin is 50 and CloPMax is 100, both private, and the comment above them speaks of any range check built on them without there being one beside them. Other parts of the partial class probably use these constants when a schedule is sent to a board, and that still has to be checked. Even so, an outside caller cannot reach the limits or the result of a check against them.

I want one public method, GetCloSchedule, that takes a snapshot of the table and returns both the usable rows and the complaints. Returning them together is deliberate. With one method for the rows and another for the errors, a caller could read the table twice and get answers that disagree if someone types in between. One pass over the boxes gives one consistent answer.

I make it a method and not a property because this is a form. The Windows Forms designer looks at public properties of a form and may try to show or serialize them, which makes no sense for a computed snapshot. A method also tells the caller that work is done on each call and that the result does not follow later typing.

Inside the method the boxes are listed as a two-column array, one row per line, level first and hour second. I considered two separate arrays, one for levels and one for hours, but then a slip in one of them would shift the pairing without being obvious. Side by side, txtCLOLev7 next to txtCLOHour7 can be checked by eye. Looking the controls up by a built name would be shorter, yet it would turn a renamed field into a failure at run time where the compiler can catch it today. I leave the declarations in their present order, since moving them would gain nothing once the pairing is written down, and put a comment there pointing to the method.

Each row falls into one of three cases. If both boxes are empty after trimming, the row is unused and is skipped without a word. If both values are good, the row is returned. Otherwise it is left out of the rows and each bad box gets its own message, so a row with a bad level and a bad hour produces two messages. A half-filled row lands in the last case, because an empty string does not parse as a number.

The level has to parse as an int and lie between CloPMin and CloPMax with both ends allowed, so 50 and 100 pass while 49 and 101 do not. For the hour I only require a whole number of zero or more. I do not insist that hours rise from row to row. Nothing in these lines says whether an hour is a point on a running clock or the length of a step, and a wrong guess would reject good schedules. If the board turns out to need an order, that rule can be added once its meaning is confirmed.

Take an example. Row 1 holds 100 and 0, row 2 holds 45 and 1000, and everything else is empty. Today the text 45 just sits in txtCLOLev2, and a caller outside the class gets neither the good row nor a hint about the bad one. With the new method, Rows holds a single entry with Number 1, Level 100 and Hour 0, Problems holds "CLO row 2: the level must be a whole number from 50 to 100.", and IsValid is false.

A second example shows why the row number travels with the row. Suppose row 1 is 100 and 0, row 2 is empty, and row 3 is 80 with surrounding spaces and 2000. Trimming removes the spaces, and the result is two entries numbered 1 and 3, no problems, and IsValid true. The gap is visible to a caller that cares, but I do not call it an error, because I cannot tell from here whether a board minds. An entirely empty table likewise gives no rows and no problems, which is right for a window where CLO is not in use.

The parsing is plain int.TryParse, so a level of 70.5 is reported and not rounded. Silently turning it into 70 or 71 would give a caller a number that nobody typed. The messages sit beside UpdateFirMsg, since fixed wording already lives there, and take the limits as arguments so that a change to CloPMin or CloPMax cannot leave the text stale.

The result types are nested in the form, sealed, with internal constructors and read-only collections, so a caller can inspect a snapshot but not build or alter one by accident. The method never assigns to a box, so no text change can come from it. It does read controls, so it belongs on the UI thread, and I say so in its comment. That is worth stating in a class that also has timer work running off that thread.

Two comments need care. The header says that Dispose is the one method here, which stops being true, so I reword it and describe the CLO table reading alongside. Dispose itself keeps its behaviour: the container is released under the same condition and the base call still runs in both cases. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the row numbering at both ends, rows 1 and 16, because the pairing is the easiest thing to get wrong. They should cover levels 49, 50, 100 and 101, an hour of -1 and of 0, a half-filled row, a row with two faults, and an empty table. They will probably have to fill the boxes by finding them in the control tree, which relies on the control names matching the field names. They should also set every box they depend on, since I make no assumption about what the window puts there when it opens.

@@ -2,10 +2,12 @@
  * Holds the state for a Windows Forms window built on BaseForm: text and number constants, feature
  * flags, a read delegate, tallies for read, program and test runs, a thread-pool timer, and the
  * fields for the form's controls. The class is partial, so every part of it shares these fields
- * directly and no method has to pass them around. Dispose is the one method here. It runs when the
- * form is disposed, frees the designer container, and then hands off to BaseForm.
+ * directly and no method has to pass them around. Dispose runs when the form is disposed, frees the
+ * designer container, and then hands off to BaseForm. GetCloSchedule reads the sixteen level and
+ * hour boxes as one table and reports the entries that cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -42,6 +44,12 @@
         /// Holds fixed message text, so every place that shows it gets the same wording.
         /// </summary>
         private const string UpdateFirMsg = "Please Firmware Upgrade!";
+        /// <summary>
+        /// Patterns for String.Format. {0} is the row number, counted from 1, and the rest are the
+        /// limits that the entry has to keep.
+        /// </summary>
+        private const string CloLevelMsg = "CLO row {0}: the level must be a whole number from {1} to {2}.";
+        private const string CloHourMsg = "CLO row {0}: the hour must be a whole number of {1} or more.";
         #endregion
 
         #region Clo
@@ -53,6 +61,10 @@
         /// </summary>
         private const int CloPMin = 50;
         private const int CloPMax = 100;
+        /// <summary>
+        /// The smallest hour a CLO row may hold. There is no upper limit except that of int.
+        /// </summary>
+        private const int CloHourMin = 0;
         #endregion
 
         #region Ini Key String
@@ -204,6 +216,10 @@
         private System.Windows.Forms.Panel panelCLOEnable;
         private System.Windows.Forms.Label lblCLOHourUnit;
         private System.Windows.Forms.Label lblCLOPercentUnit;
+        /// <summary>
+        /// The CLO level and hour boxes are not declared in row order. GetCloSchedule pairs them by
+        /// row, so a box added or renamed here must be matched there.
+        /// </summary>
         private System.Windows.Forms.TextBox txtCLOHour16;
         private System.Windows.Forms.TextBox txtCLOLev16;
         private System.Windows.Forms.RadioButton rbCLODisable;
@@ -345,6 +361,78 @@
             // resources.
             base.Dispose(disposing);
         }
+
+        #region Clo Schedule
+
+        /// <summary>
+        /// Takes a snapshot of the CLO table. A row with both boxes empty is unused and is skipped.
+        /// Any other row is either returned or reported, never both. The boxes are only read, but
+        /// they are controls, so call this on the UI thread.
+        /// </summary>
+        public CloSchedule GetCloSchedule()
+        {
+            // One line per row, level first and hour second.
+            System.Windows.Forms.TextBox[,] boxes = new System.Windows.Forms.TextBox[,]
+            {
+                { txtCLOLev1, txtCLOHour1 },
+                { txtCLOLev2, txtCLOHour2 },
+                { txtCLOLev3, txtCLOHour3 },
+                { txtCLOLev4, txtCLOHour4 },
+                { txtCLOLev5, txtCLOHour5 },
+                { txtCLOLev6, txtCLOHour6 },
+                { txtCLOLev7, txtCLOHour7 },
+                { txtCLOLev8, txtCLOHour8 },
+                { txtCLOLev9, txtCLOHour9 },
+                { txtCLOLev10, txtCLOHour10 },
+                { txtCLOLev11, txtCLOHour11 },
+                { txtCLOLev12, txtCLOHour12 },
+                { txtCLOLev13, txtCLOHour13 },
+                { txtCLOLev14, txtCLOHour14 },
+                { txtCLOLev15, txtCLOHour15 },
+                { txtCLOLev16, txtCLOHour16 }
+            };
+            List<CloScheduleRow> rows = new List<CloScheduleRow>();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < boxes.GetLength(0); i++)
+            {
+                ReadCloRow(i + 1, boxes[i, 0].Text.Trim(), boxes[i, 1].Text.Trim(), rows, problems);
+            }
+
+            return new CloSchedule(rows, problems);
+        }
+
+        /// <summary>
+        /// Adds one row to rows, or one message to problems for each of its entries that is bad.
+        /// </summary>
+        private static void ReadCloRow(int number, string levelText, string hourText,
+            List<CloScheduleRow> rows, List<string> problems)
+        {
+            if (levelText.Length == 0 && hourText.Length == 0)
+            {
+                return;
+            }
+
+            int level;
+            bool isLevelGood = int.TryParse(levelText, out level) && level >= CloPMin && level <= CloPMax;
+            if (!isLevelGood)
+            {
+                problems.Add(String.Format(CloLevelMsg, number, CloPMin, CloPMax));
+            }
+
+            int hour;
+            bool isHourGood = int.TryParse(hourText, out hour) && hour >= CloHourMin;
+            if (!isHourGood)
+            {
+                problems.Add(String.Format(CloHourMsg, number, CloHourMin));
+            }
+
+            if (isLevelGood && isHourGood)
+            {
+                rows.Add(new CloScheduleRow(number, level, hour));
+            }
+        }
+        #endregion
         /// <summary>
         /// These fields have no initializers, so declaring them after Dispose changes nothing. Like
         /// the fields above, they stay null until assigned.
@@ -356,5 +444,41 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.RadioButton rb_50WDCDC;
+
+        /// <summary>
+        /// The CLO table as it stood when GetCloSchedule was called. Later typing does not change it.
+        /// </summary>
+        public sealed class CloSchedule
+        {
+            internal CloSchedule(List<CloScheduleRow> rows, List<string> problems)
+            {
+                Rows = rows.AsReadOnly();
+                Problems = problems.AsReadOnly();
+            }
+
+            public IList<CloScheduleRow> Rows { get; private set; }
+            public IList<string> Problems { get; private set; }
+            /// <summary>
+            /// True when nothing was reported. An empty table is valid and has no rows.
+            /// </summary>
+            public bool IsValid { get { return Problems.Count == 0; } }
+        }
+
+        /// <summary>
+        /// One usable row. Number is its place in the table from 1, so skipped rows leave a gap.
+        /// </summary>
+        public sealed class CloScheduleRow
+        {
+            internal CloScheduleRow(int number, int level, int hour)
+            {
+                Number = number;
+                Level = level;
+                Hour = hour;
+            }
+
+            public int Number { get; private set; }
+            public int Level { get; private set; }
+            public int Hour { get; private set; }
+        }
     }
 }
